The controller tests cover joining, audio, leaving the ship and quitting while still connecting. Nothing checks what happens when a player quits the game while sitting in a ship's channel. The other players should see that player drop out of the ship. A player joining afterwards should not find the departed one listed. The quitting controller should end up disconnected. A session left behind on the server would show a ghost crew member in voice chat, so this needs a test. The two-player audio test should also wait until both players see each other before reading the listener's user list.

Four tests exist today. Only `QuitWhileConnectingLeavesNoConnection` looks at `OnApplicationQuit`, and it sends quit before the controller has a session or a channel. It then checks only `IsConnected()`. The common case is never exercised: a player who is connected and in the ship quits. Quitting there should take the user out of the ship's channel for everyone else. If the server kept that user, the other controllers' `DupeChannelList()` would keep listing the session id in the ship, and the game would show a crew member who is gone.

The helpers already give me what I need. `Join` brings a controller into the ship. `InShip(controller, userId)` reads that controller's own channel list. `Frame` pumps `Update`. `Quit` sends `OnApplicationQuit`. So a new test can work with two controllers, one leaving and one staying. Once they see each other, the test remembers the leaving one's session id and quits it. Then it frames the staying one until `InShip(staying, id)` turns false, and asserts `IsConnected()` is false on the leaving one. The staying one must still see itself in the ship, so the quit must not tear down the channel. A third controller joined after the quit must see the staying player but not the departed id. That rules out a stale entry the server would hand to newcomers, which the staying controller's incremental view might miss.

"Until they see each other" appears in two tests now. `MicrophoneOfOneComesOutOfTheOthersPlayer` waits with `InShip(speaker, listener.GetSessionID())`, which is one direction only. Right after that it indexes `listener.DupeUserList()[speaker.GetSessionID()]`, which needs the other direction. The listener joined second, so it probably saw the speaker already, but the test never ensures it. I want a helper, `Together`, that frames all the given controllers until every one of them shows every one of them in the ship. Using it in the audio test makes the wait stricter, never looser, and closes that gap. The new test uses it twice. I keep it as a WaitFor over `Frame(controllers)` with a nested `All`, in the same style as the other helpers. `Frame` already takes a params array, so passing the array straight through works.

Here is an example. With speaker and listener joined, the current wait ends as soon as the speaker's list shows the listener. That can be one frame before the listener's list has the speaker, and then the `DupeUserList()` lookup would throw. With `Together(speaker, listener)`, the wait also needs `InShip(listener, speakerId)`, so the lookup only runs once the entry exists. In the new test, suppose the leaving session id is some value k. Before the quit, `InShip(staying, k)` is true, because `Together` ensured it. After `Quit(leaving)`, the test frames only `staying`, since the leaving controller has quit and should not get more updates. The wait ends when `InShip(staying, k)` is false.

Edge cases. `Quit` deletes every `*(Clone)-*.wav` in the working directory. That is harmless here, because the test reads no played audio, and the later `Quit(staying, next)` cleans up whatever the survivors wrote afterwards. The session id is read before quitting, because what `GetSessionID()` returns after quit is not something I want the test to depend on. I store it as `int`, since `InShip` already takes the result as an `int`. `IsConnected()` is checked only after the staying side has seen the user leave, so the disconnect has had time to complete. That makes a separate sleep, like the one in the connecting-quit test, unnecessary.

The third controller joins the same `"test"` ship through `Join`. `Together(staying, next)` then makes sure its list is complete with respect to the players who are present. After that, `Assert.False(InShip(next, id))` is meaningful: the list has settled and still lacks the departed id.

The class header comment lists what the tests check, so it needs a clause for the new case, or it would be incomplete. The other tests keep their existing checks unchanged.

@@ -4,7 +4,8 @@
  * reads the played samples back from WAV files named after each voice source. Join brings a
  * controller into the ship's channel. The tests then check that microphone audio arrives
  * unchanged, that bad payloads play nothing, that auto gain works, that sending ends after
- * leaving, and that quitting during connecting leaves no connection.
+ * leaving, that quitting in the ship takes the player out of it for the others and for anyone
+ * joining later, and that quitting during connecting leaves no connection.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
 		return ship != null && ship.packetChannel.userList.Contains(userId);
 	}
 
+	// Runs frames on all of them until each one's own channel list shows every one of them in the
+	// ship, so that each can look up the others' entries.
+	static void Together(params dalvevikClientController[] controllers) {
+		WaitFor(() => Frame(controllers) && controllers.All(seer => controllers.All(seen => InShip(seer, seen.GetSessionID()))));
+	}
+
 	// A controller on its object as the scene holds it, started.
 	static dalvevikClientController Started(string voiceSourceName) {
 		GameObject voiceSource = new GameObject(voiceSourceName);
@@ -89,7 +96,8 @@
 		string a = "A" + Guid.NewGuid().ToString("N"), b = "B" + Guid.NewGuid().ToString("N");
 		dalvevikClientController speaker = Join(a);
 		dalvevikClientController listener = Join(b);
-		WaitFor(() => Frame(speaker, listener) && InShip(speaker, listener.GetSessionID()));
+		// Both ways, since the listener's user list is read for the speaker's slot below.
+		Together(speaker, listener);
 
 		// Samples run from -30000 to 29999. Since i * 97 % 60000 is never 30000 for i below 4000,
 		// no sample is 0, and skipping leading zeros in what is heard lands exactly on the first
@@ -191,6 +199,28 @@
 	}
 
 	[Fact]
+	public void QuitInTheShipTakesThePlayerOutForTheOthers() {
+		dalvevikClientController leaving = Join("L" + Guid.NewGuid().ToString("N"));
+		dalvevikClientController staying = Join("S" + Guid.NewGuid().ToString("N"));
+		Together(leaving, staying);
+		// Read before quitting, so the check does not rest on what the id reads as afterwards.
+		int id = leaving.GetSessionID();
+
+		Quit(leaving);
+		// Only the staying controller runs on; its own list must drop the player who quit.
+		WaitFor(() => Frame(staying) && !InShip(staying, id));
+		Assert.False(leaving.IsConnected());
+		Assert.True(InShip(staying, staying.GetSessionID()));
+
+		// A player joining afterwards gets the ship from the server as it is now: the one who
+		// stayed is listed, the one who quit is not.
+		dalvevikClientController next = Join("N" + Guid.NewGuid().ToString("N"));
+		Together(staying, next);
+		Assert.False(InShip(next, id));
+		Quit(staying, next);
+	}
+
+	[Fact]
 	public void QuitWhileConnectingLeavesNoConnection() {
 		dalvevikClientController controller = Started("Q" + Guid.NewGuid().ToString("N"));
 		// The first Update starts connecting, and the game quits at once.
